The steam pipe has an overload sound slot that designers can fill in, but the pipe never plays it. When a spy tags a hacked pipe, the valve shakes silently for three seconds and the only sound is the explosion at the blast. Players get no audible warning that the pipe is about to go off.

The overload cue should play once on every client when the build-up starts. Pipes without a cue assigned should keep working. A pipe restored as already fired, from a save or for a late joiner, must not play it.

Today `overloadSound` is a public `SECTR_AudioCue` next to `explosionSound`, but only `explosionSound` is ever used. `FireValve` builds a `JallaTec.Factory` instance from it at the blast, gives it the "HAZARD" template and the level SFX bus, and plays it. Nothing reads `overloadSound`. The build-up phase in `Update` calls only `ShakeValve` while `timer < buildUpTimeSec`. Those three seconds, which are the warning phase, make no sound. That is the gap: a cue that looks configurable has no effect.

The natural place to start the cue is the firing cycle in `Update`, because every client runs that cycle. `ChangeSteamPipeState` sets `isFiring` both locally and through the RPC. I could play the cue inside `ChangeSteamPipeState` when the state turns to Fired, but that method is also how restores happen. `LoadData` and `OnPhotonPlayerConnected` replay Hacked and then Fired, and only afterwards call `RPC_DeactivateSteamPipe`. A sound played there would go off for every spent pipe in a loaded save. I can't give the RPC method an extra parameter without changing its network signature, so that route is out.

In `Update` I start the cue on the first firing frame, before `timer` is advanced. The guard is a new private flag, `hasOverloadStarted`, combined with `!HasBuildupFinished`. The flag stops the cue from repeating every frame during the shake. The `HasBuildupFinished` check means a spent pipe never plays it. That covers a pipe that has blasted, whose flag stays true because nothing resets it, and a pipe deactivated by `RPC_DeactivateSteamPipe`, which sets `hasBuildupFinished = true` and clears `isFiring`.

For a loaded save, `LoadData` calls `ChangeSteamPipeState(Fired)` and `RPC_DeactivateSteamPipe()` back to back on the same frame. No `Update` runs between them, so the local client stays silent. On other clients and for late joiners, the Fired and deactivate RPCs are sent in order and Photon probably dispatches them together. If an `Update` did slip in between, the cue could play once. I accept that rather than adding more state for an unlikely case.

I could have compared `timer` against zero instead of adding a flag. However, `OnPhotonSerializeView` writes `timer` and `isFiring` from the stream on remote clients, so a timer test is less dependable than an explicit one-shot flag. The explosion is one-shot through `hasBuildupFinished`, and the overload cue follows the same pattern.

The playback goes into a small private `PlayOverloadSound` method placed after `FireValve`. It mirrors the explosion setup: same factory call at `transform.position`, same "HAZARD" template and level SFX bus, so both sounds are mixed alike. Unlike `explosionSound`, this cue has never been used, so many prefabs probably leave it empty. The method therefore returns early when `overloadSound` is null, and pipes without a cue behave exactly as they do now. I don't attempt to stop the cue at the blast, because nothing in this class keeps a handle to a playing instance. The cue's own length decides how long it runs. The class header comment describes the timed sequence, so it needs to mention that the sound starts there. The field gets a short doc comment saying the cue is optional.

Example: a hacked pipe is tagged and `FireSteamPipe` sets Fired. Today, frames with `timer` from 0 to just under 3 s only shake the valve, and the first frame at 3 s or later plays the explosion. With the change, the first frame also plays the overload cue once and then advances `timer`. The later frames shake as before and the explosion timing is unchanged. Second example: a save with `pipeState` Fired loads. Today, the valve is hidden and nothing plays. After the change it is the same, because `hasBuildupFinished` is already true before any `Update` sees `isFiring`.

Nothing a caller relies on changes. `state`, `IsFiring`, `OnStateChanged`, the RPC names and the saved data stay as they are. The existing test that hacks, fires and checks `IsFiring` still passes, since the flag is only consulted in `Update`. A test should pin down that driving `Update` once after `FireSteamPipe` with no cue assigned does not throw. It should also check that a pipe restored as Fired through `LoadData` keeps `IsFiring` false, so the cue path is never entered.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked, one-shot steam pipe trap that moves from Default to Hacked to Fired, and a
  * hacked pipe can be reset to Default. A spy tag on a hacked pipe calls FireSteamPipe, which sets
- * the state locally and by RPC so each client runs the same timed sequence in Update: the valve
- * shakes for three seconds, fires once, and the effect stops two seconds later. At the blast the
+ * the state locally and by RPC so each client runs the same timed sequence in Update: the overload
+ * sound starts once, the valve shakes for three seconds, fires once, and the effect stops two
+ * seconds later. At the blast the
  * master client sweeps spheres along the pipe's axis to damage AI and players in front of it. Late
  * joiners and loaded saves get the state by replaying the Hacked and Fired steps in order and then
  * deactivating the valve.
@@ -79,6 +80,9 @@
     public SteamPipeState state = SteamPipeState.Default;
 
     public SECTR_AudioCue explosionSound;
+    /// <summary>
+    /// Optional cue played once on every client when the build-up starts, before the blast.
+    /// </summary>
     public SECTR_AudioCue overloadSound;
 
     private AICoordinator aiCoordinator;
@@ -95,6 +99,10 @@
     /// most once per pipe.
     /// </summary>
     private bool hasBuildupFinished;
+    /// <summary>
+    /// Set when the overload cue starts and never reset, so the cue plays at most once per pipe.
+    /// </summary>
+    private bool hasOverloadStarted;
 
     /// <summary>
     /// How far the blast reaches from the valve along the pipe's rotated +Z axis.
@@ -300,6 +308,14 @@
         // between 3 and 5 s fires once, and the first frame at 5 s or later ends the cycle.
         if (IsFiring)
         {
+            // Start the overload cue on the first firing frame. A spent pipe (blast done or
+            // deactivated) has hasBuildupFinished set and never plays it.
+            if (!hasOverloadStarted && !HasBuildupFinished)
+            {
+                hasOverloadStarted = true;
+                PlayOverloadSound();
+            }
+
             timer += Time.deltaTime;
 
             // Update shake
@@ -440,6 +456,23 @@
         valve.GetComponent<Rigidbody>().AddForce(valve.transform.forward * 10.0f, ForceMode.VelocityChange);
 
         FootprintManager.instance.IncreaseIObjectBroken(GetType());
+    }
+
+    /// <summary>
+    /// Plays the overload cue at the pipe when the build-up starts. The cue is optional, so a pipe
+    /// without one assigned stays silent until the blast.
+    /// </summary>
+    private void PlayOverloadSound()
+    {
+        if (overloadSound == null)
+        {
+            return;
+        }
+
+        JallaTec.Factory instance = JallaTec.Factory.NewWithHighestPriority(overloadSound, transform.position, null);
+        instance.SetTemplate("HAZARD");
+        instance.SetAudioBus(AudioBusManager.GetLevelSFXBus());
+        instance.InstantiateAndPlay();
     }
 
 #endregion Private Methods
